A code value download reply delivers every value of a data element as one flat list. Each value names its parent only through the CodeParent string, where "0" stands for a top-level entry. Any screen that wants to show the values as categories and sub-items, or find a value's parent, has to write its own loops and string comparisons. It also has to guess how to treat missing or padded parent codes. The reply should answer these questions itself: look up a value by its identifier, list the top-level values, list a value's children and find its parent. The XML it reads and writes must stay exactly as it is.

Today the reply is a plain serialization shape. Body carries DataElementID, VersionIdentifier and a List<DataUnitCodeValue> mapped to repeated DataUnitCodeValue elements. Each value has string fields only. The class comment already says the values arrive flat and that CodeParent is what relates a value to its parent. The member comment on CodeParent says 0 stands for the large type, and otherwise the field holds the parent's ID. Nothing in the type acts on that relation. A consumer such as the form that binds the downloaded list probably gets it as an IList and can only show it flat, or would have to rebuild the hierarchy by hand.

That is the gap I want to close. The hierarchy is part of what this message means, not something a particular screen invents. So the navigation belongs next to the data, in Body, where the list lives. Every caller that works with code values would otherwise repeat the same rules. Those rules are the parent marker "0", how to treat a missing CodeParent, and which field a parent reference points at. Each copy could get one of them slightly wrong.

I read CodeParent as holding the parent's DataElementValueId. That field's comment calls it the unique identifier of one concrete value, and a parent reference needs exactly such a key. StandardCodeValue is the code as published, and nothing says it is unique within the list. I state this reading in the DataUnitCodeValue summary so the rule is written down in one place.

On DataUnitCodeValue I add the marker as a static readonly string NoParent with the value "0". I also add an IsTopLevel method that returns true when CodeParent is null, empty, whitespace, or "0" after trimming. Null has to count because XmlSerializer leaves the property null when the element is absent. Trimming matters because the serializer keeps whatever whitespace sits inside the element text, so " 0 " should still read as the marker. I use static readonly rather than const to match the header's stated reason for the constant classes: callers read the value at run time instead of compiling in a copy.

On Body I add four methods. FindById returns the first value whose trimmed DataElementValueId equals the trimmed argument, or null. GetTopLevel returns the values for which IsTopLevel is true. GetChildren takes a parent value and returns the values that are not top-level and whose trimmed CodeParent equals the parent's trimmed DataElementValueId. GetParent returns null for a top-level value and otherwise looks up CodeParent through FindById. The two list methods always return a new list and never null. When _DataUnitCodeValue is null, which can happen after deserializing a Body with no value elements, they return an empty list. Null entries in the list are skipped. The methods only read the list and never reorder it, so the results keep the order the centre sent.

I choose methods over read-only properties on purpose. XmlSerializer ignores methods and static fields, so the wire format cannot change. A public get-only collection property, by contrast, would be picked up by the serializer, which would then write extra elements into Body. The server stub builds CodeValueDownloadResponse through an object initializer and serializes it, and that code still compiles and produces the same XML. The request and response identifiers in ActionTypeSet and the CenterAddress codes are untouched.

For the lookups I need LINQ: FirstOrDefault, Where and ToList. That means adding the System.Linq import next to System.Collections.Generic and System.Xml.Serialization. Nothing else in the file needs it, and it has no effect on the constant classes.

A small example. Take a list of three values. A has DataElementValueId "10" and CodeParent "0". B has "11" with CodeParent "10". C has "12" with CodeParent " 10 ". Today the type answers none of these questions, and a caller comparing CodeParent to "10" by plain equality would miss C. With the new methods, GetTopLevel gives [A]. GetChildren(A) gives [B, C] in list order. GetParent(C) gives A. FindById("99") gives null. GetChildren(B) gives an empty list.

A second example covers the missing-parent case. Take a value D with id "20" whose CodeParent element is absent, so the property is null. IsTopLevel(D) is true, GetTopLevel includes D, and GetParent(D) is null rather than a lookup for a null key. If a parent reference points at an id that is not in the list, for instance CodeParent "30" with no value "30", that value is neither top-level nor anyone's child. GetParent returns null for it. I accept that: the methods describe what the list says and do not try to repair it.

There are a few edge cases I deliberately leave alone. A value whose own DataElementValueId is "0" never has children through GetChildren, because anything pointing at "0" counts as top-level. That matches the stated meaning of the marker. A value that names itself as parent makes GetParent return the same value. None of the methods walk up or down more than one step, so they cannot loop. A caller that climbs to the root would need to guard against such a cycle itself. Duplicate identifiers resolve to the first match in FindById, while GetChildren collects children for any value carrying that id.

Several comments need mending so they stay true. The file header says Body names a data element, its version and a list of values; it should also say Body can read that list as a tree. The Body summary should note that the new methods are not serialized and keep the list order. The DataUnitCodeValue summary should say what CodeParent points at and how top-level values are recognised.

A test should pin down a few behaviours. IsTopLevel must be true for null, "", " ", "0" and " 0 ", and false for "10". GetTopLevel and GetChildren on a Body whose list is null must return empty lists, not null. The three-value example above must produce exactly those results, including the trimmed match for C and the preserved order. Serializing a Body before and after the change must give the same XML, with no extra elements from the new members. GetParent must return null both for a top-level value and for a dangling parent reference.

@@ -3,10 +3,12 @@
  * constants for the exchange. ActionTypeSet holds action identifiers and a five-minute
  * EffectiveTime. CenterAddress holds center address codes; two of its entries share the same code.
  * The reply maps a Root element with a Header and a Body, and the Body names one data element, its
- * version and a list of its code values. The constants are static readonly, not const, so callers
+ * version and a list of its code values; Body can also read that flat list as a tree through
+ * CodeParent. The constants are static readonly, not const, so callers
  * read them at run time instead of compiling copies in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TaldaNia.LeasedLine.Ent.Exchange
@@ -34,6 +36,8 @@
         /// a property changes the wire format. DataElementID and VersionIdentifier describe the
         /// data element as a whole. The list property uses a named XmlElement with no wrapper, so
         /// each value appears as a repeated DataUnitCodeValue element directly inside Body.
+        /// The lookup methods are not serialized; they only read the list and keep the order in
+        /// which the values were received.
         /// </summary>
         public class Body
         {
@@ -52,15 +56,61 @@
             /// </summary>
             [XmlElement("DataUnitCodeValue")]
             public List<DataUnitCodeValue> _DataUnitCodeValue { get; set; }
+            /// <summary>
+            /// Returns the first value whose DataElementValueId matches the given identifier,
+            /// ignoring surrounding whitespace, or null when there is none.
+            /// </summary>
+            public DataUnitCodeValue FindById(string dataElementValueId)
+            {
+                if (_DataUnitCodeValue == null || string.IsNullOrWhiteSpace(dataElementValueId))
+                    return null;
+                string id = dataElementValueId.Trim();
+                return _DataUnitCodeValue.FirstOrDefault(v => v != null && v.DataElementValueId != null && v.DataElementValueId.Trim() == id);
+            }
+            /// <summary>
+            /// Returns the values that have no parent, in list order. Never returns null.
+            /// </summary>
+            public List<DataUnitCodeValue> GetTopLevel()
+            {
+                if (_DataUnitCodeValue == null)
+                    return new List<DataUnitCodeValue>();
+                return _DataUnitCodeValue.Where(v => v != null && v.IsTopLevel()).ToList();
+            }
+            /// <summary>
+            /// Returns the values whose CodeParent names the given value, in list order.
+            /// Never returns null.
+            /// </summary>
+            public List<DataUnitCodeValue> GetChildren(DataUnitCodeValue parent)
+            {
+                if (_DataUnitCodeValue == null || parent == null || string.IsNullOrWhiteSpace(parent.DataElementValueId))
+                    return new List<DataUnitCodeValue>();
+                string id = parent.DataElementValueId.Trim();
+                return _DataUnitCodeValue.Where(v => v != null && !v.IsTopLevel() && v.CodeParent.Trim() == id).ToList();
+            }
+            /// <summary>
+            /// Returns the value named by CodeParent, or null for a top-level value or when the
+            /// parent is not in the list.
+            /// </summary>
+            public DataUnitCodeValue GetParent(DataUnitCodeValue value)
+            {
+                if (value == null || value.IsTopLevel())
+                    return null;
+                return FindById(value.CodeParent);
+            }
             /// <summary>
             /// One value of the data element, given as its own ID, the standard code, Chinese and
             /// English names, a type and free text. Values arrive as a flat list, and CodeParent is
             /// the field that relates a value to its parent; it is a string, so a zero comes
-            /// through as text, not as a number.
+            /// through as text, not as a number. CodeParent holds the parent's DataElementValueId;
+            /// an empty value or NoParent marks a top-level value, and IsTopLevel checks both.
             /// </summary>
             public class DataUnitCodeValue
             {
                 /// <summary>
+                /// CodeParent 取此值时表示大类型，没有父值
+                /// </summary>
+                public static readonly string NoParent = "0";
+                /// <summary>
                 /// 数据单元值代码唯一标识符表示某个具体的值。
                 /// </summary>
                 [XmlElement]
@@ -95,6 +145,14 @@
                 /// </summary>
                 [XmlElement]
                 public string CodeParent { get; set; }
+                /// <summary>
+                /// True when CodeParent is missing, blank or NoParent, ignoring surrounding
+                /// whitespace.
+                /// </summary>
+                public bool IsTopLevel()
+                {
+                    return string.IsNullOrWhiteSpace(CodeParent) || CodeParent.Trim() == NoParent;
+                }
             }
         }
 
